The Nodes grid test only follows the paths where the user agrees: every Add and Edit dialog is confirmed with OK, and Clear Nodes is answered Yes. Nothing checks that backing out does nothing. Cancelling Add must not add a row. Cancelling Edit must not change the info text. Answering No to Clear Nodes must keep the list. Each of these must also leave the saved node list as it was.

Those are the paths a user takes to undo a slip, so a regression there would quietly add, alter or lose stored nodes. The existing test also checks the grid only at the end, not after each add and remove.

The existing fact drives the Nodes grid's context menu through two starts of the main window. In the first start it adds two stations with OK, edits one with OK, removes the other, then connects. It checks the result through the queued SABM frame, the connect retry table and, once the window has closed, through NodeLines. NodeLines decodes each Node= line of the settings file, so after that start it yields the single value "N0NOD-5\tHilltop node\t". The second start checks the one row that was read back, answers Yes to Clear Nodes and expects the file to hold no Node= lines.

Every dialog in that run is confirmed. The Fill helper can already press any named button after typing texts into the boxes, so the refusing side of each dialog is one argument away. It is simply never exercised.

The gap I want to close is the refusing side. Cancel on the Add dialog, Cancel on the Edit dialog and No on the Clear Nodes question should each leave both the grid and the saved list untouched. A form that copies its text boxes into the grid on any close, rather than only on OK, would pass today's test unchanged. So would a Clear Nodes handler that ignores the answer. These are exactly the mistakes that slip in when someone rewires a dialog.

I am adding a second fact for this rather than folding the cancel steps into the existing one. The existing fact already covers add, edit, remove, connect, disconnect, reload and clear, and each step builds on the state left by the one before. Cancelled steps inside it would make a failure harder to place. They would also blur the meaning of the final NodeLines assertion, which is meant to reflect OK and Remove.

A separate fact starts clean, because the class constructor's KeptFiles set-up sets the settings aside for each test instance. The new fact can therefore state its whole expected outcome in one line. The new fact first adds N0NOD-5 with info "Hilltop" and OK. It needs one real node so that there is something for Edit and Clear Nodes to act on. The node also means the closing window writes Node= lines the test can read back, as it does in the first fact. Then it opens Add again, types "N0CAN" and "Nowhere" and presses Cancel. The typing matters. With empty boxes, a broken cancel path could be masked by validation that rejects a blank call. With real text in the boxes, the only thing keeping N0CAN out of the grid is the Cancel button.

Next it selects N0NOD-5, opens Edit, types "Changed" as the info and presses Cancel. The single remaining row must still show "Hilltop". Last it answers No to Clear Nodes, and the grid must still hold N0NOD-5. The button texts "Cancel" and "No" are probably the captions on those dialogs, since the station dialog has OK and the confirmation has Yes. Press finds buttons by text, and I still have to check those two captions against the forms.

After the window closes, NodeLines must equal exactly "N0NOD-5\tHilltop\t". That value has the same shape as the existing expectation: call, tab, info, tab, empty third field. It differs only in the info text. A second start must then read back one row with ("N0NOD-5", "Hilltop"). This pins down that nothing the cancelled dialogs saw reached the file.

To compare grid contents compactly I want a small helper that lists the callsigns in the Call column. I sort the list with ordinal comparison rather than trusting display order. I do not want these checks to depend on whether the grid appends new rows or sorts them, and that behaviour lives outside the test.

For the values used here the sorted order is the natural one anyway. "N0NOD-5" sorts before "N0TWO" because 'N' precedes 'T' at the third character. If the cancel path were broken, the helper would return "N0CAN" before "N0NOD-5", since 'C' precedes 'N'. The assertion against the single element "N0NOD-5" would then fail with both callsigns shown in the message, which points straight at the leak.

The same helper lets me sharpen the existing fact at two points it currently skips. After the two adds, the grid must hold exactly N0NOD-5 and N0TWO. That also confirms the comment's claim that the lower-case "n0nod-5" is stored upper case. It is checked right where it happens, not indirectly through the later Select, which would only throw from Single. After Remove, the grid must hold only N0NOD-5.

Today the removal is checked only after the window has closed, through NodeLines. A grid that hid the row but kept it in the saved list would fail there. A grid that dropped the row from the list but still displayed it would not be caught at all. None of this loosens anything. The final NodeLines equality and the connect and disconnect checks stay exactly as they are.

A few comments need mending so they stay true. The file header and the class summary describe only the add, edit, remove, connect and clear flow, so each gains a sentence about the refusing paths. The note inside Fill says that with no texts, as for Connect and Yes, only the button is pressed. No now joins that list. Fill's summary already says it types the texts and presses the button. That holds for Cancel with texts too, so the summary stays.

Edge cases are few. The new fact never touches the transmit timer or the terminal tabs, so it needs no HoldTransmitTimer or Pump. The Edit cancel relies on Select leaving N0NOD-5 as the only selected row, which the helper already guarantees by clearing the selection first. If the Add dialog ever validated the call before honouring Cancel, "N0CAN" is well formed, so validation would not hide a problem. NodeLines needs no change, because the file exists by the time it is read: the window has closed with a node in the list.

@@ -3,7 +3,8 @@
  * edits, removes and connects to nodes. The second start checks what was read back and then clears
  * the list. Each dialog is answered by a handler registered with WhenDialogOpens before the click
  * that opens it. Between the two starts, NodeLines reads the saved list straight from the settings
- * file.
+ * file. A second test answers the same dialogs with Cancel and No and checks that neither the grid
+ * nor the saved list changes.
  */
 using System.Text;
 
@@ -11,7 +12,8 @@
 
 /// <summary>
 /// Job 14: the Nodes grid menu. The node list is kept as Node= lines in weltatec.cfg beside the
-/// program; the test starts without that file and puts back whatever was there.
+/// program; the test starts without that file and puts back whatever was there. Cancelled dialogs
+/// and a declined Clear Nodes must leave both the grid and those lines as they were.
 /// </summary>
 public sealed class NodesTests : IDisposable
 {
@@ -33,12 +35,14 @@
             MenuItem(nodes, "Add station...").PerformClick();
             TestProgram.WhenDialogOpens(form, dialog => Fill(dialog, "OK", "N0TWO", "Valley"));
             MenuItem(nodes, "Add station...").PerformClick();
+            Assert.Equal(new[] { "N0NOD-5", "N0TWO" }, Calls(nodes));
 
             Select(nodes, "N0NOD-5");
             TestProgram.WhenDialogOpens(form, dialog => Fill(dialog, "OK", "N0NOD-5", "Hilltop node"));
             MenuItem(nodes, "Edit").PerformClick();
             Select(nodes, "N0TWO");
             MenuItem(nodes, "Remove").PerformClick();
+            Assert.Equal(new[] { "N0NOD-5" }, Calls(nodes));
 
             // Connect opens the connect dialog for the node; confirming it sends SABM.
             TestProgram.HoldTransmitTimer(form);
@@ -82,6 +86,43 @@
         Assert.Empty(NodeLines());
     }
 
+    [Fact]
+    public void CancelledAddAndEditAndDeclinedClearLeaveTheGridAndTheNodeLinesAsTheyWere()
+    {
+        using (Form1 form = TestProgram.StartMainWindow())
+        {
+            DataGridView nodes = TestProgram.Get<DataGridView>(form, "nodesGrid");
+            TestProgram.WhenDialogOpens(form, dialog => Fill(dialog, "OK", "N0NOD-5", "Hilltop"));
+            MenuItem(nodes, "Add station...").PerformClick();
+
+            // Text typed into a dialog that is then cancelled must not reach the grid.
+            TestProgram.WhenDialogOpens(form, dialog => Fill(dialog, "Cancel", "N0CAN", "Nowhere"));
+            MenuItem(nodes, "Add station...").PerformClick();
+            Assert.Equal(new[] { "N0NOD-5" }, Calls(nodes));
+
+            Select(nodes, "N0NOD-5");
+            TestProgram.WhenDialogOpens(form, dialog => Fill(dialog, "Cancel", "N0NOD-5", "Changed"));
+            MenuItem(nodes, "Edit").PerformClick();
+            DataGridViewRow row = Assert.Single(nodes.Rows.Cast<DataGridViewRow>());
+            Assert.Equal("Hilltop", (string)row.Cells["Info"].Value);
+
+            // Answering No to the Clear Nodes question keeps every row.
+            TestProgram.WhenDialogOpens(form, dialog => Fill(dialog, "No"));
+            MenuItem(nodes, "Clear Nodes").PerformClick();
+            Assert.Equal(new[] { "N0NOD-5" }, Calls(nodes));
+        }
+
+        // Only the confirmed add is saved, with its original info text.
+        Assert.Equal(new[] { "N0NOD-5\tHilltop\t" }, NodeLines());
+
+        using (Form1 form = TestProgram.StartMainWindow())
+        {
+            DataGridView nodes = TestProgram.Get<DataGridView>(form, "nodesGrid");
+            DataGridViewRow row = Assert.Single(nodes.Rows.Cast<DataGridViewRow>());
+            Assert.Equal(("N0NOD-5", "Hilltop"), ((string)row.Cells["Call"].Value, (string)row.Cells["Info"].Value));
+        }
+    }
+
     /// <summary>
     /// Substring(5) drops the five characters of "Node=", and the rest is Base64 of UTF-8 text.
     /// </summary>
@@ -101,6 +142,18 @@
         return grid.ContextMenuStrip!.Items.Cast<ToolStripItem>().Single(item => item.Text == text);
     }
 
+    /// <summary>
+    /// The callsigns in the grid's Call column in ordinal order, so checks do not depend on how the
+    /// grid orders its rows.
+    /// </summary>
+    private static string[] Calls(DataGridView grid)
+    {
+        return grid.Rows.Cast<DataGridViewRow>()
+            .Select(row => (string)row.Cells["Call"].Value)
+            .OrderBy(call => call, StringComparer.Ordinal)
+            .ToArray();
+    }
+
     private static void Select(DataGridView grid, string callsign)
     {
         // Clearing first makes the chosen row the only selected one, so the menu action applies to
@@ -112,8 +165,8 @@
     /// <summary>Types the texts into the dialog's text boxes, top to bottom, and presses the button.</summary>
     private static void Fill(Form dialog, string button, params string[] texts)
     {
-        // Boxes past texts.Length keep their text; with no texts, as for Connect and Yes, only the
-        // button is pressed.
+        // Boxes past texts.Length keep their text; with no texts, as for Connect, Yes and No, only
+        // the button is pressed.
         TextBox[] boxes = dialog.Controls.OfType<TextBox>().OrderBy(box => box.Top).ToArray();
         for (int i = 0; i < texts.Length; i++)
             boxes[i].Text = texts[i];
